The survivor script spells out every left/right decision twice. The look raycast and its debug ray are copied for each direction. The flee movement is split into two mirrored blocks. The patrol turn repeats the direction flip and the idle-sprite choice in both branches. Any tweak to range, speed, animation or sprite rules has to be made twice, and the copies can drift apart unnoticed. I want each of these behaviours written once, driven by the current facing. What the survivor sees, how it flees and which idle sprite it shows must stay exactly as today.

Three things in this class are written as mirrored copies. In `Update`, an `if (!direcao)` / `else` pair builds the same origin from `transform.position.x` and `.y`. It casts `Physics2D.Raycast` with 7f, `tudo` and `visaoLayer` twice, and draws the same magenta debug ray. The only difference between the two copies is `Vector2.right` versus `Vector2.left`. Further down, when the hit is tagged "Player", two separate `if` blocks set `flipX`, play "sobrev4run" and move the transform. In `patrulha`, each branch flips `direcao` by hand and then picks an idle sprite with two more `if`s on `flipX`.

The facing is a single boolean, so each pair can become one expression. I plan to compute a look vector once at the top of `Update`: `olhar` is `Vector2.left` when `direcao` is true and `Vector2.right` otherwise. The single raycast and debug ray use `olhar`. The flee step reuses it, because the survivor always runs opposite to where it looks.

For the flee block, the original sets `flipX = true` when `direcao` is false and `flipX = false` when it is true, so `flipX = !direcao` is equivalent. The movement was `(-Vector3.right).normalized` in one branch and `(Vector3.right).normalized` in the other. Both are already unit vectors, so `.normalized` does nothing. Taking `-olhar`, converted to `Vector3`, gives (-1,0,0) when looking right and (1,0,0) when looking left, which is the same movement. The two old blocks were separate `if`s rather than an if/else. They could never both run, because nothing inside them changes `direcao`, so collapsing them into one straight sequence keeps the behaviour.

In `patrulha` the sprite rule looks arbitrary until I write down all four cases using the new direction. New `direcao` true with `flipX` false gives index 1. True with `flipX` true gives 0. False with `flipX` false gives 0. False with `flipX` true gives 1. So the index is 0 when the new `direcao` equals `flipX` and 1 when they differ. The code becomes `direcao = !direcao` followed by one assignment using that comparison. I read `flipX` into a local before assigning the sprite. The original checked `flipX` again after setting the sprite, but setting the sprite does not touch `flipX`, so the single read is equivalent. The comment about needing at least two sprites in Resources/sobrev4idle still holds, and I extend it to state the match/differ rule.

I considered keeping the if/else in the raycast and only pulling the origin into a local. That removes less repetition and still leaves the two directions to diverge in range or layer arguments. A single computed direction is the natural fit, because every duplicated pair here differs only by sign. I am also not storing the `SpriteRenderer` or `Animator` in fields. The question here is how the direction logic is written, not how components are fetched, so the existing `GetComponent` calls stay as they are.

Two examples follow. First, patrol starts with `direcao` false and `flipX` false. Today the first branch sets `direcao` to true and shows `sobrev4i[1]`. With the new lines, `direcao` becomes true, `virado` is false, they differ, and index 1 is shown again. Second, the player is seen while `direcao` is true, with `mov` at 2 and a frame time of 0.02. Today the second block sets `flipX` false and moves x by +0.04. Now `olhar` is left, `-olhar` is (1,0), `flipX` becomes `!true`, which is false, and x moves by the same +0.04.

Callers only place these survivors and set `tudo`. That field and `visaoLayer`, `freq`, `visao` and `direcao`'s meaning all stay the same, so that setup is unaffected. The explanatory comments about the ray's z-range filter and about running opposite to the look direction stay, reworded where they referred to the removed branches.

A test should pin down several things. For both facings, the ray is cast to the matching side with length 7. When the player is hit, the survivor moves away from it at `mov` per second with the expected `flipX`. After a patrol turn, all four combinations of new direction and `flipX` select the same sprite index as before.

@@ -25,20 +25,14 @@
     // Update is called once per frame
     void Update()
     {
-        //visao para a direita indo para a direita caso o player nao esteja de costas para a frente
-        if (!direcao)
-        {
-            // The ray reaches 7 units and only hits colliders in the tudo mask whose z lies
-            // between visaoLayer and visaoLayer, so the player's z must equal visaoLayer to be
-            // seen.
-            visao = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), Vector2.right, 7f, tudo, visaoLayer, visaoLayer);
-            Debug.DrawRay(new Vector2(transform.position.x, transform.position.y), Vector2.right * 7f, Color.magenta);
-        }//visão para a esquerda indo paea a esquerda caso o player nao esteja de costas para tras  
-        else
-        {
-            visao = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), Vector2.left, 7f, tudo, visaoLayer, visaoLayer);
-            Debug.DrawRay(new Vector2(transform.position.x, transform.position.y), Vector2.left * 7f, Color.magenta);
-        }
+        //visao para a direita (direcao == false) ou para a esquerda (direcao == true)
+        Vector2 olhar = direcao ? Vector2.left : Vector2.right;
+        Vector2 origem = new Vector2(transform.position.x, transform.position.y);
+        // The ray reaches 7 units and only hits colliders in the tudo mask whose z lies
+        // between visaoLayer and visaoLayer, so the player's z must equal visaoLayer to be
+        // seen.
+        visao = Physics2D.Raycast(origem, olhar, 7f, tudo, visaoLayer, visaoLayer);
+        Debug.DrawRay(origem, olhar * 7f, Color.magenta);
         //visão caso bata em algo
         if (visao.collider != null)
         {
@@ -57,23 +51,12 @@
 
                 // direcao is not changed while running, so the ray keeps pointing at the player
                 // the survivor runs from.
-                if (!direcao)//anda para a direita caso o player nao esteja de costas para a frente
-                {
-                    gameObject.GetComponent<SpriteRenderer>().flipX = true;
-                    gameObject.GetComponent<Animator>().Play("sobrev4run");
-                    // The survivor runs opposite to where it looks: facing right (direcao false)
-                    // it moves left at mov units per second, and flipX is set so the sprite faces
-                    // the way it runs.
-                    transform.position += (-Vector3.right).normalized * mov * Time.deltaTime;
-                }
-
-
-                if (direcao)//anda para a esquerda
-                {
-                    gameObject.GetComponent<SpriteRenderer>().flipX = false;
-                    gameObject.GetComponent<Animator>().Play("sobrev4run");
-                    transform.position += (Vector3.right).normalized * mov * Time.deltaTime;
-                }
+                // The survivor runs opposite to where it looks: facing right (direcao false)
+                // it moves left at mov units per second, and flipX is set so the sprite faces
+                // the way it runs (true when running left, false when running right).
+                gameObject.GetComponent<SpriteRenderer>().flipX = !direcao;
+                gameObject.GetComponent<Animator>().Play("sobrev4run");
+                transform.position += (Vector3)(-olhar) * mov * Time.deltaTime;
             }//de outro modo, se freq for menor que zero
             else if (freq <= 0)
             {
@@ -101,38 +84,13 @@
         // The animator is turned off so the idle sprite set below is not overwritten by the run
         // animation.
         gameObject.GetComponent<Animator>().enabled = false; //desabilita as animações
-        if (!direcao)//caso de costas para a direita
-        {
-            direcao = true;//muda a direção
-            //olhar
-            //caso flipX esteja falso
-            if (!gameObject.GetComponent<SpriteRenderer>().flipX)
-            {
-                // Which idle sprite is shown depends on both the new direction and the current
-                // flipX, so it always needs at least two sprites in Resources/sobrev4idle.
-                gameObject.GetComponent<SpriteRenderer>().sprite = sobrev4i[1]; //muda o sprite
-            }
-            //caso flipX esteja verdadeiro
-            if (gameObject.GetComponent<SpriteRenderer>().flipX)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = sobrev4i[0]; //muda o sprite.
-            }
-        }
-        else//caso de costas para a esquerda
-        {
-            direcao = false; //muda a direção
-            //olhar
-            //caso flipX esteja falso
-            if (!gameObject.GetComponent<SpriteRenderer>().flipX)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = sobrev4i[0]; //muda o sprite
-            }
-            //caso flipX esteja verdadeiro
-            if (gameObject.GetComponent<SpriteRenderer>().flipX)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = sobrev4i[1]; //muda o sprite
-            }
-        }
+        direcao = !direcao; //muda a direção
+        //olhar
+        // Which idle sprite is shown depends on both the new direction and the current
+        // flipX: index 0 when they match, 1 when they differ, so it always needs at least
+        // two sprites in Resources/sobrev4idle.
+        bool virado = gameObject.GetComponent<SpriteRenderer>().flipX;
+        gameObject.GetComponent<SpriteRenderer>().sprite = sobrev4i[direcao == virado ? 0 : 1]; //muda o sprite
         // Resets the wait to frequencia, so the survivor turns again after another 200 frames.
         freq = frequencia; //a freq volta ao normal
     }
